Matching a sku to a shopper's chosen color and size works only when the sku has both and the size text is spaced exactly as we build it. Skus without a color or size throw, and "32 x 30" fails against 32x30. A sku with only a dimension cannot give a proper full size: it throws, or starts with a stray x. Every sku should be matchable: a missing option matches only a blank choice, spaces around a value or the joining x do not matter, and a dimension alone is shown as is. Callers holding size and dimension separately should be able to match without joining them.

IsSameItem answers whether this sku is the one a shopper picked. Today it is one expression: Color.Value.Equals on the color, then FullSize.Equals on the size, both with OrdinalIgnoreCase. That assumes that every sku has a color and a size, and that the chosen text is laid out exactly as FullSize lays it out. Neither is promised by the types, since Color, Size and Dimension are plain references that can be null.

The failures follow directly from the lines. A sku with no Color throws a NullReferenceException before any comparison happens. A sku with a color that matches but no size and no dimension has a null FullSize, so the second Equals throws too. A bag or a belt in a single size is an ordinary product, and asking whether it is the chosen item should give an answer, not an exception.

FullSize has a related hole. When the dimension is not blank it formats Size.Value, x and Dimension.Value without looking at Size. If Size is null, the getter throws. If Size is there but its value is blank, dimension 30 comes out as x30. The page view model returns _currentSku?.FullSize, so that odd text probably ends up on a page. With only a dimension present, the dimension itself is the sensible label, so I return 30 in both cases.

The joined and size-only results of FullSize must not move. Size 32 with dimension 30 still gives 32x30, since I keep the raw values and only pull the x into a constant that the matching shares. Without a dimension the getter still returns Size?.Value, including null when there is no size. Trimming belongs to the comparison only; doing it in the label would change what callers already receive for no gain.

For the matching, I need a rule for missing options. The natural one is that a sku without a color or size matches only a blank choice, where null, empty and whitespace all count as blank. So a sku with no color asked about red answers false, and asked with null answers true, provided the size agrees as well. A sku that does have a color still refuses a blank one. That keeps an unset choice from silently matching an item where the shopper has something to decide.

Spacing around the x is the harder part. The simplest idea is to strip all whitespace from both texts, but that also glues together sizes whose inner space has meaning: 1 1/2 would become 11/2. Splitting the chosen text at the x is no better, because the comparison ignores case and a size such as XL carries that letter itself. XLx30 would fall into three pieces, the first of them empty.

The sku already knows its own two parts, so I check the choice against them. The trimmed text has to start with the size, end with the dimension, and hold nothing but the separator in between, apart from spaces. For size 32 and dimension 30, the choice 32 x 30 is seven characters long, which leaves a gap of three holding an x with a space on each side, and it matches. Under the present expression the same choice is compared with 32x30 and gives false. The choice 32X30 is true before and after.

The gap length needs care. With size 30 and dimension 0, the choice 30 both starts with the size and ends with the dimension, but those pieces overlap and the gap is minus one. Requiring a positive gap rejects it and also keeps Substring away from a negative length. A choice of 3230 against 32 and 30 leaves a gap of zero, so it is refused as well, as it should be without a separator.

Some callers may hold size and dimension as two values, since the sku itself stores them that way. For them I want an overload of IsSameItem with three arguments that compares each part under the same blank and spacing rules. It is stricter in a useful way: a sku with dimension 30 is not matched by size 32 and a blank dimension. The two-argument form keeps its signature, so existing calls still bind to it. I would still check whether any caller relies on the exception for incomplete skus, though that seems unlikely.

Serialization should stay out of this. The class is a DataContract, where members take part by carrying DataMember, so two small private properties saying whether a size or a dimension is present carry no attribute and do not join the contract. Color, Size and Dimension keep their types and attributes. The only label whose text changes is the one for a blank size with a dimension. A choice of x30, which matches such a sku today, no longer does, while 30 now does.

Tests should pin FullSize for both parts, size only, dimension only with a null and with a blank size, and neither. For matching I would cover 32X30, 32 x 30, XLx30 for size XL, the overlapping 30 case, and 3230. Then come skus with no color and with no size, each asked once with a blank choice and once with a real one. The existing shopping tests build skus with a color and a size but no dimension, and those go through the plain comparison. The separate-parts form needs one match and one refusal over a missing dimension.

@@ -1,7 +1,10 @@
 /*
  * One purchasable variant of a product, with price, color, size, dimension, stock quantity and
- * image. Two skus count as equal when their code, price and image match.
+ * image. Two skus count as equal when their code, price and image match. A sku can also be matched
+ * to the color, size and dimension a shopper picks, where an option the sku lacks matches only a
+ * blank choice.
  */
+using System;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -10,6 +13,8 @@
     [DataContract]
     public class Sku : ModelObject
     {
+        private const string SizeSeparator = "x";
+
         public Sku()
         {
         }
@@ -41,22 +46,26 @@
         [DataMember]
         public ProductDimensionDefinition Dimension { get; set; }
 
+        private bool HasSize => !string.IsNullOrWhiteSpace(Size?.Value);
+
+        private bool HasDimension => !string.IsNullOrWhiteSpace(Dimension?.Value);
+
         [DataMember]
         public int Qty { get; set; }
 
         /// <summary>
-        /// With a non-blank dimension, size and dimension are joined by x, so size 32 and dimension
-        /// 30 give 32x30. Otherwise this returns the plain size value, or null when there is no
-        /// size. Json.NET ignores it.
+        /// When both are non-blank, size and dimension are joined by x, so size 32 and dimension 30
+        /// give 32x30. A dimension without a size is returned alone. Without a dimension this
+        /// returns the plain size value, or null when there is no size. Json.NET ignores it.
         /// </summary>
         [JsonIgnore]
         public string FullSize
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(Dimension?.Value))
+                if (HasDimension)
                 {
-                    return $"{Size.Value}x{Dimension.Value}";
+                    return HasSize ? $"{Size.Value}{SizeSeparator}{Dimension.Value}" : Dimension.Value;
                 }
                 return Size?.Value;
             }
@@ -87,12 +96,53 @@
         }
 
         /// <summary>
-        /// Matches the color value and FullSize ordinally, ignoring case, so red and 32X30 match
-        /// Red and 32x30.
+        /// Matches the color value and the full size ordinally, ignoring case and the spaces around
+        /// each value, so red and 32 X 30 match Red and 32x30. A color or size that the sku lacks
+        /// matches only a blank choice.
         /// </summary>
         public bool IsSameItem(string color, string size)
         {
-            return Color.Value.Equals(color, System.StringComparison.OrdinalIgnoreCase) && FullSize.Equals(size, System.StringComparison.OrdinalIgnoreCase);
+            return IsSameChoice(Color?.Value, color) && IsSameFullSize(size);
+        }
+
+        /// <summary>
+        /// Matches a choice whose size and dimension are held apart, by the same rules.
+        /// </summary>
+        public bool IsSameItem(string color, string size, string dimension)
+        {
+            return IsSameChoice(Color?.Value, color)
+                && IsSameChoice(Size?.Value, size)
+                && IsSameChoice(Dimension?.Value, dimension);
+        }
+
+        /// <summary>
+        /// Checks the choice against the known size and dimension instead of splitting it at the x,
+        /// because a size such as XL contains that letter too.
+        /// </summary>
+        private bool IsSameFullSize(string choice)
+        {
+            if (!HasSize || !HasDimension)
+            {
+                return IsSameChoice(FullSize, choice);
+            }
+
+            string text = (choice ?? string.Empty).Trim();
+            string size = Size.Value.Trim();
+            string dimension = Dimension.Value.Trim();
+            int gap = text.Length - size.Length - dimension.Length;
+            return gap > 0
+                && text.StartsWith(size, StringComparison.OrdinalIgnoreCase)
+                && text.EndsWith(dimension, StringComparison.OrdinalIgnoreCase)
+                && IsSameChoice(SizeSeparator, text.Substring(size.Length, gap));
+        }
+
+        private static bool IsSameChoice(string value, string choice)
+        {
+            if (string.IsNullOrWhiteSpace(value) || string.IsNullOrWhiteSpace(choice))
+            {
+                return string.IsNullOrWhiteSpace(value) && string.IsNullOrWhiteSpace(choice);
+            }
+            return value.Trim().Equals(choice.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
